The cleaning countdown looks the same from its first second to its last. A player glancing at the button cannot tell a timer with hours left from one about to finish unless they read the digits, so it is easy to leave the page just before the button becomes full.

Let designers choose, per button in the inspector, how many seconds before full the time text changes colour, and which colour it takes. A later countdown with more time left must return to the text's usual colour. Buttons where nobody sets this must look as they do today.

On each pass the countdown loop fetches the `Text` component from `cleaningTimeText`, writes the formatted remaining time into it and waits one second. Only the string changes. Nothing there touches the colour, so the last minute is presented just like any other, and the inspector offers object references for the full and not-full states but nothing about how the time itself looks as it runs down.

The tick is the natural place for the cue, because `remainingSecond` is current there and the component is already in hand. I could instead model "nearly full" as a third group of objects beside `notFullObjList`, but that list is about which objects are active, and a third group would force designers to duplicate the time text just to recolour it. Setting the colour on the same component that receives the string keeps both in step: whatever time is displayed, its colour is decided from the same number.

The option is two serialized fields, `nearlyFullSecond` and `nearlyFullColor`. A zero threshold means off, and zero is the default, so existing scenes and prefabs, which hold no value for it, come up with the feature disabled. When it is off, the helper returns before reading or writing any colour. That matters more than it might seem: if some animation or other script drives the text colour on a particular page, an unconditional write each second would fight with it. A negative threshold typed by mistake counts as off too. I make red the default highlight so that setting only the number already gives a visible result.

Going back to the usual colour needs some care. The button can be given a new time while its text is already highlighted, and if I read the "usual" colour at the start of each countdown I would then capture the highlight and never get back. So the colour is remembered once, in `normalTextColor`, the first time the helper runs with the option on, before it has written anything. A nullable `Color` expresses "not captured yet" without a separate flag. I prefer this to capturing in `Awake`, since a countdown could probably be started on an object that has not yet been activated, and `Awake` would not have run by then.

Take a threshold of 60 and a countdown passing from 61 to 60. Today both values are drawn in whatever colour the text already has. With the option set, 61 is greater than 60 and keeps the remembered colour, while 60 satisfies `remainingSecond <= nearlyFullSecond` and takes `nearlyFullColor`. The bound is inclusive, so the highlight covers the last 60 displayed values, which last about a minute because each stays up for one second. If a new countdown of 3600 then begins, its first tick compares 3600 with 60 and restores the remembered colour together with the new string.

A countdown that starts below the threshold, say at 30, is highlighted from its first tick, and the usual colour is still captured correctly because the capture comes before the assignment. When the loop finishes I leave the colour alone; the next countdown decides it again on its first tick, so a stale highlight cannot outlast the string it belongs to.

Callers need no change. The page and the confirmation popup both call `SetCleaningTime` with a remaining time and a ticket count, and that signature stays as it is. Because the setting belongs to each component, the page button can use the cue while the popup leaves it off, or the reverse. Someone still has to choose values in the scenes before any player sees a difference.

A test should pin down four things: with the threshold at zero the text colour is never written; at a threshold of 60 the colour changes at 60 and not at 61; a highlighted text returns to its first colour when a longer countdown follows; and a countdown starting inside the threshold does not cause the highlight to be remembered as the usual colour.

@@ -39,6 +39,17 @@
 		[SerializeField]
 		private GameObject[] notFullObjList;
 		/// <summary>
+		/// 残り秒数がこの値以下になったら時間テキストの色を変える.
+		/// Zero or less turns the highlight off and leaves the text colour untouched.
+		/// </summary>
+		[SerializeField]
+		private int nearlyFullSecond = 0;
+		/// <summary>
+		/// もうすぐFullになるときの時間テキストの色.
+		/// </summary>
+		[SerializeField]
+		private Color nearlyFullColor = Color.red;
+		/// <summary>
 		/// Kept so SwitchCleaningTimeObj can show the ticket badge and its count, including when
 		/// the countdown reaches zero later.
 		/// </summary>
@@ -47,6 +58,11 @@
 		/// Identifies the latest countdown; an older countdown stops once this no longer matches.
 		/// </summary>
 		private int countdownId;
+		/// <summary>
+		/// Usual colour of the time text, remembered before the first highlight so that a later
+		/// countdown can return to it. Null until it has been read.
+		/// </summary>
+		private Color? normalTextColor;
 		/// <summary>
 		/// 残り秒数を初期化するメソッド.
 		/// 定期的にカウントダウンさせる.
@@ -91,7 +107,9 @@
 					yield break;
 				}
 				//浄化時間を0:00:00の形式で表示
-				cleaningTimeText.GetComponent<Text>().text = ReturnCleaningTimeString(remainingSecond);
+				var timeText = cleaningTimeText.GetComponent<Text>();
+				timeText.text = ReturnCleaningTimeString(remainingSecond);
+				UpdateTimeTextColor(timeText, remainingSecond);
 				yield return new WaitForSeconds(1.0f);
 				// The display is written before the wait, so 3 shows "0:00:03" for one second and
 				// the full state follows about 3 seconds later.
@@ -105,6 +123,28 @@
 				//浄化ボタンがFullの表示状態にする
 				SwitchCleaningTimeObj(true);
 			}
+		}
+		
+		/// <summary>
+		/// 残り秒数に応じて時間テキストの色を切り替える.
+		/// </summary>
+		/// <param name="timeText">Text that shows the countdown.</param>
+		/// <param name="remainingSecond">Remaining second.</param>
+		private void UpdateTimeTextColor(Text timeText, int remainingSecond)
+		{
+			if (nearlyFullSecond <= 0)
+			{
+				return;
+			}
+
+			// Read only once, before any highlight is written, so the highlight colour is never
+			// mistaken for the usual one.
+			if (normalTextColor == null)
+			{
+				normalTextColor = timeText.color;
+			}
+
+			timeText.color = remainingSecond <= nearlyFullSecond ? nearlyFullColor : normalTextColor.Value;
 		}
 		
 		/// <summary>
